When two joints of a wire have the same position, terminal presence and neighbour count, the run-time wire graph keeps both in its joint list, but only the later one can be looked up. The earlier one stays in the list as a joint that no segment refers to. Code walking the joints can neither recognise this nor avoid it.

Let a caller of `WireInfo` see how many joints of the wire repeat an earlier one, and let it ask for a graph holding a single joint for each such group. Graphs built the way they are today must keep the same joints, order and links.

The constructor walks `wire.Joints`, creates a `JointInfo` for every `WireJoint`, stores it in `_jointMap` under the string from `GetJointString`, and appends it to `Joints`. The map assignment uses the indexer, so a second joint with the same key silently overwrites the first. The append to `Joints` is unconditional, so the list keeps both. That mismatch between the map and the list is the cause of the problem.

The consequence shows up when the segments are built. `WireSegmentInfo` resolves its two ends by calling `GetJoint` on the wire, and `GetJoint` only consults the map. Every segment that touches either of the two joints is therefore linked to the later `JointInfo`. The earlier one is still in `Joints`, yet no segment obtains it from `GetJoint`, so it probably looks like an isolated joint to anything that walks the list.

Take a wire with five joints, two of which sit at (10, 20) with no terminal and two neighbours each. Both give the key "10,20,False,2". Today `Joints` ends up with five entries while `_jointMap` holds four, and nothing on the object says so. A caller could only find out by comparing the positions, terminals and neighbour counts itself, which repeats the rule that `GetJointString` already owns.

I want two things from the class: a number that says how often this happened, and a way to build the graph without the leftover entries. The number is `CoincidentJointCount`, an internal property that starts at zero and goes up each time the constructor meets a key that is already in the map. For the five-joint wire it is 1. If three joints shared the key it would be 2, because the first of the group is not a repeat.

The way to avoid the leftovers is a second constructor parameter, `mergeCoincidentJoints`. When it is true, a joint whose key is already registered gets no `JointInfo`, so `Joints` for the example has four entries, the same number as the map. When it is false, the loop still creates and appends a `JointInfo` and overwrites the map entry, exactly as it does now. The count is 1 in both cases, so a caller can read it from a default graph and then decide whether it wants a merged one.

I keep the one-argument constructor and let it delegate with false. The router builds its start and end wires with `new WireInfo(wire)`, and it must go on getting the same graph. Making merging the default would be tidier inside this class, but it would shorten `Joints` for existing callers, and I would have to check whether anything depends on that length or on the index of a joint. An explicit overload avoids that question, and it also keeps the existing constructor signature intact, which an optional parameter would not.

When merging, I keep the first joint of a group and not the last. Keeping the last would match the instance that segments link to today, but it would mean replacing an entry inside `Joints` or removing one that is already there. Keeping the first only needs a `continue`, and the remaining joints stay in the order of `wire.Joints`. Since joints in a group agree on everything in the key, I expect the choice to matter little, although a caller that compares the underlying `WireJoint` should know that it gets the first one. The parameter's documentation says so.

Another route would be to stop the collision altogether by keying the map on the `WireJoint` object. I don't take it, because the string key suggests that a segment's `FirstJoint` may not be the same instance as the entry in `wire.Joints`, and that would have to be checked first. It would also change which joints the segments link to in every graph with coincident joints, which goes well beyond what is wanted here.

The meaning of "same joint" stays with `GetJointString`. Two joints at (10, 20) with two and three neighbours give "10,20,False,2" and "10,20,False,3", so they are neither counted nor merged. That is right for this purpose: they have separate map entries, so `GetJoint` finds each of them and neither is left behind. I add a line to the comment on that method that gives the shared-key case the name coincident, because the new members use the word.

Creating a `JointInfo`, putting it in the map and appending it to `Joints` already appears twice, in `GetJoint` and in the constructor loop. Both places now need the key before they decide whether to register, so I compute it once in each and pass it to a small private method, `AddJoint`. Its order of work is the present one: construct, store in the map, append. The lazy path in `GetJoint` does not touch the count, because that property describes the joints of the wire itself and the lookup has already established that the key is new.

Some comments have to follow. The header says that one `JointInfo` is made per `WireJoint`, which no longer holds for a merged graph, and the summary on `Joints` speaks of all the joints of the wire, so a remark there explains both cases. The comment above the constructor loop also has to describe the count and the two outcomes.

A test should use a wire with two coincident joints and build it both ways. The default graph should keep one entry per `WireJoint` in order, report a count of 1, and link its segments to the later entry. The merged graph should have one entry fewer, report the same count, and have every `FirstJoint` and `SecondJoint` present in `Joints`. A wire without repeats should give a count of 0 and the same number of joints either way, and a pair that differs only in neighbour count should stay separate.

@@ -1,6 +1,7 @@
 /*
- * Builds a run-time graph of a Wire. First it makes one JointInfo per WireJoint and records each
- * in a map keyed by a string of the joint's coordinates, terminal flag and neighbour count. Then
+ * Builds a run-time graph of a Wire. First it makes one JointInfo per WireJoint, or one per key if
+ * the caller asks for coincident joints to be merged, and records each in a map. The key is a
+ * string of the joint's coordinates, terminal flag and neighbour count. Then
  * it makes one WireSegmentInfo per WireSegment, whose constructor looks up its two joints through
  * GetJoint and links them as neighbours. Joints must be registered before segments are built.
  * Otherwise GetJoint would create the joints lazily while segments are constructed.
@@ -25,7 +26,17 @@
         /// <summary>
         /// This holds a run-time list of all the joints of the wire. 
         /// </summary>
+        /// <remarks>
+        /// By default coincident joints all appear here, although segments link only to the last of
+        /// them. If they are merged, only the first of them appears and segments link to it.
+        /// </remarks>
         internal List<JointInfo> Joints { get; private set; }
+
+        /// <summary>
+        /// The number of joints of the wire that share a key with an earlier joint. It is the same
+        /// whether or not coincident joints are merged.
+        /// </summary>
+        internal int CoincidentJointCount { get; private set; }
 
         internal Diagram Diagram { get; private set; }
 
@@ -38,6 +49,7 @@
         /// <summary>
         /// Joints with equal X, Y, terminal presence and adjacent-joint count share a key. For
         /// example, a joint at (10, 20) with no terminal and two neighbours gives "10,20,False,2".
+        /// Joints that share a key are called coincident in this class.
         /// </summary>
         private static string GetJointString(WireJoint joint)
         {
@@ -55,22 +67,43 @@
         internal JointInfo GetJoint(WireJoint joint)
         {
             JointInfo jointInfo = null;
+            string key = WireInfo.GetJointString(joint);
             // A key match returns the registered instance, even if it came from a different
             // WireJoint with the same key.
-            if (_jointMap.TryGetValue(WireInfo.GetJointString(joint), out jointInfo))
+            if (_jointMap.TryGetValue(key, out jointInfo))
             {
                 return jointInfo;
             }
 
             // For an unregistered key, it adds a new JointInfo to both the map and the Joints
             // list, so later lookups of the same key reuse it.
-            jointInfo = new JointInfo(joint, this);
-            _jointMap[WireInfo.GetJointString(joint)] = jointInfo;
+            return AddJoint(key, joint);
+        }
+
+        /// <summary>
+        /// Creates a JointInfo, maps the key to it and appends it to Joints.
+        /// </summary>
+        private JointInfo AddJoint(string key, WireJoint joint)
+        {
+            JointInfo jointInfo = new JointInfo(joint, this);
+            _jointMap[key] = jointInfo;
             this.Joints.Add(jointInfo);
             return jointInfo;
         }
 
         internal WireInfo(Wire wire)
+            : this(wire, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the graph of the wire and optionally merges its coincident joints.
+        /// </summary>
+        /// <param name="wire">The wire to build the graph of.</param>
+        /// <param name="mergeCoincidentJoints">
+        /// True to keep only the first of the joints that share a key, false to keep them all.
+        /// </param>
+        internal WireInfo(Wire wire, bool mergeCoincidentJoints)
         {
             this.OriginalWire = wire;
             this.Identifier = wire.Identifier;
@@ -80,14 +113,22 @@
             _jointMap = new Dictionary<string, JointInfo>();
             this.Joints = new List<JointInfo>();
 
-            JointInfo jointInfo;
-            // If two joints produce the same key, the later one replaces the earlier in the map,
-            // but both remain in Joints.
+            // If two joints produce the same key, the later one is counted as coincident. When
+            // merging, it gets no JointInfo. Otherwise it replaces the earlier in the map, but both
+            // remain in Joints.
             foreach (WireJoint joint in wire.Joints)
             {
-                jointInfo = new JointInfo(joint, this);
-                _jointMap[WireInfo.GetJointString(joint)] = jointInfo;
-		        this.Joints.Add(jointInfo);
+                string key = WireInfo.GetJointString(joint);
+                if (_jointMap.ContainsKey(key))
+                {
+                    this.CoincidentJointCount++;
+                    if (mergeCoincidentJoints)
+                    {
+                        continue;
+                    }
+                }
+
+                AddJoint(key, joint);
             }
 
             # region Wire segments construction
